HasSetupOrder on the acquisition block only recognises a chain of activated dimension setups if every level matches the given types one after another. A caller who does not care whether, say, a time series sits between regions and tiles has to ask once for each combination. Callers should be able to say which setup types are irrelevant to their question, and get the answer as if those setups were not in the chain, with or without an exact match. A missing list of such types should be rejected like a missing order. Existing calls must keep their results.

HasSetupOrder answers whether the activated dimension setups of a block form a given sequence of types. The private helper takes the first activated setup at a level, compares its runtime type with the first expected type, and descends into SubDimensionSetups with the order shortened by one. The only freedom a caller has is exactMatch, and that flag matters only after the order is used up: it decides whether further activated setups below the last expected type are tolerated.

So there is tolerance at the end of the chain and none at the start or in the middle. RootLoopEntity, for example, asks for RegionsData, TimeSeriesData, TilesData and MultiTrackData with an exact match. If a caller wanted the same answer whether or not the time series is activated, it would need a second call with TimeSeriesData left out, and every further optional type would double the number of calls. The knowledge of how to walk the chain is in this class, so the option belongs here too.

I want a variant of HasSetupOrder that takes a third argument, ignoredSetups, holding the types to step over. I add it as a separate overload instead of giving the existing method an optional parameter, so the two-argument signature stays as it is for code already compiled against it. The two-argument method then delegates with an empty array. With nothing to ignore, no setup is ever skipped, and existing callers such as LiMiStorageHelper and RootLoopEntity get the same results as today.

Filtering the order array would not help, because the unwanted entries are in the chain and not in the order. Loosening exactMatch would not help either, since it says nothing about setups between two expected ones, and changing its meaning would alter present answers. Treating a null entry in the order as a wildcard would demand exactly one setup at that position, whereas the need is for a setup that may or may not be there.

The stepping over fits best where the helper picks the activated setup. I replace that single FirstOrDefault with a call to a new helper, FindActivatedSetup, which also takes the first activated setup. If its type is in ignoredSetups, it continues with the SubDimensionSetups of that setup, until it finds one that counts or the chain ends. The checks that follow keep working on activatedSetup and need no change, because an ignored setup never reaches them. The recursive call only has to pass ignoredSetups along, so that the rule holds at every level.

A type could appear both in the order and in ignoredSetups. I let the order win: a setup whose type equals the next expected type is never skipped. Otherwise an order of [A, B] with A ignored could never match, because A would be stepped over before it was compared. For this reason FindActivatedSetup receives the expected type, which is null once the order is used up. At that point every listed type can be skipped, and this is what makes an exact match work when an ignored setup sits at the bottom of the chain.

As an example, take the order [RegionsData, TilesData, MultiTrackData] and the activated chain RegionsData, TimeSeriesData, TilesData, MultiTrackData, with exactMatch true. Under the present code RegionsData matches, then TimeSeriesData is compared with TilesData, and the result is false. With TimeSeriesData in ignoredSetups, the second level steps over it and finds TilesData, then MultiTrackData matches, nothing further is activated, and the result is true. The same call also gives true for the chain without a time series.

A second example shows the end of the chain. The order [A] against an activated chain of A followed by B gives false today when exactMatch is true, because B is still activated after the order is used up. With B ignored, the search below A finds nothing, so the answer becomes true. If a setup C that is not ignored follows B, the search stops at C and the answer stays false. With exactMatch false, the result is true in all these cases.

The input checks stay in one place, in the three-argument method. A null ignoredSetups throws NullReferenceException just as a null setupOrder does, and an empty setupOrder still returns false even if the caller ignores some types. The comparison also stays on exact runtime types: listing a base class does not skip its subclasses, which is consistent with how expected types are compared. The comments on the helper and at the top of the file have to mention the new rule, since an activated setup no longer always counts.

Tests should pin down an ignored setup at the start, in the middle and at the end of the chain, two ignored setups in a row, and a type that is both expected and ignored. They should also check that an unlisted setup in the middle still gives false, that a null ignoredSetups throws, and that the two-argument call agrees with the new one when the list is empty.

@@ -5,7 +5,8 @@
  * before and after settings into this block's groups. RecalculateFlags derives from the run mode
  * whether the block truly executes and acquires images, and the owning experiment reads these
  * values. HasSetupOrder checks whether the chain of activated dimension setups matches a given
- * sequence of types.
+ * sequence of types. A caller can name setup types that are stepped over as if they were not
+ * part of the chain.
  */
 using System;
 using System.Collections.Generic;
@@ -172,7 +173,20 @@
         /// </summary>
         public bool HasSetupOrder(Type[] setupOrder, bool exactMatch)
         {
-            if (setupOrder == null)
+            return HasSetupOrder(setupOrder, exactMatch, new Type[0]);
+        }
+
+        /// <summary>
+        /// Compares like the overload without ignoredSetups, but treats activated setups of the
+        /// ignored types as if they were not part of the chain. Throws when ignoredSetups is null.
+        /// Example: order [A, C] with B ignored matches the chains A→C and A→B→C.
+        /// </summary>
+        /// <param name="setupOrder">Expected setup types, outermost first.</param>
+        /// <param name="exactMatch">True if no other setup may be activated below the last expected one.</param>
+        /// <param name="ignoredSetups">Setup types to step over unless they are the next expected type.</param>
+        public bool HasSetupOrder(Type[] setupOrder, bool exactMatch, Type[] ignoredSetups)
+        {
+            if (setupOrder == null || ignoredSetups == null)
             {
                 throw new NullReferenceException();
             }
@@ -182,7 +196,7 @@
                 return false;
             }
 
-            return HasSetupOrder(this.SubDimensionSetups, setupOrder, exactMatch);
+            return HasSetupOrder(this.SubDimensionSetups, setupOrder, exactMatch, ignoredSetups);
         }
 
         #endregion
@@ -193,11 +207,14 @@
         /// At each level only the first activated setup counts, and its runtime type must equal the
         /// expected type exactly. Once the order is used up, the result is true if nothing further
         /// is activated and otherwise !exactMatch. Example: order [A, B] against the chain A→B→C
-        /// gives true when exactMatch is false and false when it is true.
-        /// </summary>
-        private static bool HasSetupOrder(IEnumerable<DimensionSetup> setups, Type[] setupOrder, bool exactMatch)
-        {
-            DimensionSetup activatedSetup = setups.FirstOrDefault(s => s.IsActivated);
+        /// gives true when exactMatch is false and false when it is true. Setups that
+        /// FindActivatedSetup steps over do not count at all, neither between the expected types
+        /// nor after the last one.
+        /// </summary>
+        private static bool HasSetupOrder(IEnumerable<DimensionSetup> setups, Type[] setupOrder, bool exactMatch, Type[] ignoredSetups)
+        {
+            Type expectedType = setupOrder.Length > 0 ? setupOrder[0] : null;
+            DimensionSetup activatedSetup = FindActivatedSetup(setups, expectedType, ignoredSetups);
             if (setupOrder.Length == 0 && activatedSetup == null)
             {
                 return true;
@@ -221,10 +238,28 @@
                     nextSetupOrder[index - 1] = setupOrder[index];
                 }
 
-                return HasSetupOrder(activatedSetup.SubDimensionSetups, nextSetupOrder, exactMatch);
+                return HasSetupOrder(activatedSetup.SubDimensionSetups, nextSetupOrder, exactMatch, ignoredSetups);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the first activated setup that counts, or null if the chain ends before. A setup
+        /// of an ignored type is replaced by the activated setup below it, unless its type is the
+        /// expected one. The expected type is null once the order is used up.
+        /// </summary>
+        private static DimensionSetup FindActivatedSetup(IEnumerable<DimensionSetup> setups, Type expectedType, Type[] ignoredSetups)
+        {
+            DimensionSetup activatedSetup = setups.FirstOrDefault(s => s.IsActivated);
+            if (activatedSetup != null &&
+                activatedSetup.GetType() != expectedType &&
+                ignoredSetups.Contains(activatedSetup.GetType()))
+            {
+                return FindActivatedSetup(activatedSetup.SubDimensionSetups, expectedType, ignoredSetups);
+            }
+
+            return activatedSetup;
         }
 
         #endregion
